FrontSelfDiagnosticInfo is hard to read as a contract. Every optional member spells out a setting that is already the default, so the few members a terminal must send do not stand out. One of those, CrmOrganizationId, sits at the very end after the machine details, and the queue size is separated from the other counters by the bonus sum. Please make it clear at a glance what is mandatory and what is optional, with related members together and no needless ceremony. What goes over the wire, and what callers compile against, must stay exactly as it is.

The class is a flat data contract, so its only logic is in the attributes: which members exist and which of them must be present. At the moment that information is buried. PingErrorsCount, PaidOrdersCount, NotRecivedPrechequePromoCodeCount, SumForBonus, QueueSize, IsMainCash and ComputerName all carry IsRequired = false, while OrganizationExternalId and CrmOrganizationId carry IsRequired = true. The two forms are almost the same length and shape, so I have to read the last word of every attribute to learn whether a terminal may leave the member out.

The false form says nothing the platform does not already say. IsRequired on DataMemberAttribute defaults to false, so a bare DataMember means exactly the same thing to the serializer. Dropping the argument leaves IsRequired = true as the only thing written, and the exception then stands out from the rule. I do not want to go the other way and touch the required members, because there the argument does real work.

Placement adds to the problem. CrmOrganizationId is mandatory, yet it is declared last, below ComputerName, where someone filling in the object can easily take it for an afterthought. It belongs beside OrganizationExternalId, since both identify the organization. QueueSize is an int counter like the three before SumForBonus, but the decimal bonus sum sits between them. Moving it up next to NotRecivedPrechequePromoCodeCount leaves the counters together, then the bonus, then IsMainCash and ComputerName. ComputerName also spreads its accessors over five lines while its neighbours use one, so I give it the same form.

Moving members in a wire type deserves some suspicion, so I want to be sure it is harmless. No DataMember here sets Order. For such members DataContractSerializer emits elements sorted by name and ignores the position in the source. CrmOrganizationId is therefore written straight after ComputerName both before and after the move, and QueueSize still follows PingErrorsCount. The schema keeps the same sequence, and the optional elements keep their minimum occurrence of zero because the effective IsRequired value has not changed.

Take a terminal that sends the required members plus PingErrorsCount of 2, and leaves QueueSize out. Under the present lines the object arrives with PingErrorsCount equal to 2 and QueueSize equal to 0, because the missing element is allowed and the int keeps its default. Under the new lines the bare attribute allows the same omission, so the result is again 2 and 0. If the same terminal leaves out the CrmOrganizationId element altogether, deserialization fails in both cases, since IsRequired = true moves along with the property. If it sends that element as nil, the property is null in both cases, because the type stays int?.

I considered setting Order explicitly so that the grouping would also appear in the output. That would change the element sequence, and the serializer is sensitive to sequence when it reads, so an older terminal could end up with values silently skipped. I also considered splitting the counters or the machine details into nested types, which would group them more strongly, but that changes both the payload and the property paths. IJalneLioService takes this type as the argument of UploadFrontSelfDiagnosticInfoData, so its shape is a shared agreement and a tidy-up has no business altering it.

The next reader will have the same worry about order that I had, so the class comment should answer it. I add remarks saying how the members are grouped, that a plain DataMember is optional, and that source position does not reach the wire because no Order is set. The summary above it, about the contract name and namespace coming from the class name and CLR namespace, stays true as it stands. The misspelled NotRecivedPrechequePromoCodeCount also keeps its name: the spelling is the element name, and correcting it would break the contract.

For callers nothing changes at compile time: each property keeps its name, type, and public getter and setter, and object initializers address members by name. The one thing that could notice the move is code that walks the properties by reflection and relies on declaration order. That is probably not done anywhere, but a quick search is worthwhile.

A test should pin the wire form rather than the source layout. Serializing a filled instance and comparing the element names in sequence covers the reordering. Deserializing a payload with only the required elements should give zero for the counters and the bonus, false for IsMainCash and null for ComputerName. Removing CrmOrganizationId from that payload should raise a SerializationException, while a nil value should be accepted.

@@ -14,6 +14,11 @@
     /// No Name or Namespace is given, so the contract name and namespace come from the class name
     /// and CLR namespace, and renaming either changes the wire contract.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped as required, counters, bonus sum, machine details. A plain DataMember is
+    /// optional; only the required ones state IsRequired. No Order is set, so the serializer sorts
+    /// members by name and their position in this class does not affect the wire contract.
+    /// </remarks>
     [DataContract]
     public sealed class FrontSelfDiagnosticInfo
     {
@@ -22,6 +27,12 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string OrganizationExternalId { get; set; }
+
+        /// <summary>
+        /// In-house ID бизнеса
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public int? CrmOrganizationId { get; set; }
         
         /// <summary>
         /// Дата и время рег. статистики
@@ -32,53 +43,43 @@
         /// <summary>
         /// Кол-во ошибок ping
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int PingErrorsCount { get; set; }
         
         /// <summary>
         /// Кол-во оплаченных чеков
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int PaidOrdersCount { get; set; }
         
         /// <summary>
         /// Кол-во не полученных Prechque (причина: сервер не работал)
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int NotRecivedPrechequePromoCodeCount { get; set; }
+
+        /// <summary>
+        /// Размер очереди гостей
+        /// </summary>
+        [DataMember]
+        public int QueueSize { get; set; }
         
         /// <summary>
         /// Размер бонуса на момент регистрации статистики
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public decimal SumForBonus { get; set; }
     
         /// <summary>
-        /// Размер очереди гостей
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public int QueueSize { get; set; }
-
-        /// <summary>
         /// Использует ли фронт главную кассу.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool IsMainCash { get; set; }
-
+        
         /// <summary>
         /// Имя компьютера
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public string ComputerName
-        {
-            get;
-            set;
-        }
-        
-        /// <summary>
-        /// In-house ID бизнеса
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public int? CrmOrganizationId { get; set; }
+        [DataMember]
+        public string ComputerName { get; set; }
     }
 }
